When a D700 document has "590" deductions and taxed lines at more than one ICMS rate, VL_ICMS is worked out by charging the whole reduced base at the rate of whichever taxed line comes first. The same document can therefore declare different tax depending on line order, and the amount is wrong for every mixed-rate case. Offer an opt-in setting on the register, off by default, that takes deductions off the base of the rate they belong to and taxes each rate separately. With the setting off, the output must stay exactly as it is today.

VL_ICMS is settled in two steps today. The field first gets the sum of ValorIcms over every line of the group, and then that value is always replaced. If the taxed base and the deductions are both positive, the replacement is the reduced base times one rate. Otherwise it is the sum of ValorIcms over the taxed lines only. The first assignment therefore has no effect on what is written, because both branches overwrite it before the line goes out.

The weakness is in the first branch. It takes AliqIcms from registroComCSTIcms.First() and applies it to the whole of the base that is left. That is right when all taxed lines share a rate, and it is a guess when they do not. Nothing in these lines checks whether there is more than one rate, so the result silently follows whichever line happens to be first in the group.

Take a document with a taxed line of base 600 at 18, another of base 200 at 12, and a deduction of 50 on a line carrying rate 12. The present lines compute 800 minus 50, which is 750, and multiply by 0.18 to give 135. If the two taxed lines arrive in the other order, the same document gives 750 times 0.12, which is 90. Neither figure matches what the lines describe.

With the rates kept apart, the deduction comes off the 200 at rate 12, leaving 150 there and 600 at rate 18. The tax is 108 plus 18, so 126, and it no longer matters which taxed line comes first. VL_BC_ICMS is 750 either way, since it is calculated on its own from the total base and the total deductions. The new calculation has to tax exactly that 750, or the two fields on the same line would disagree.

I do not want to change the figure for everyone at once. SpedFiscalArquivo builds the register with new RegistroD700(fiscalStore) and would start producing different declared tax without anybody having chosen it. So the behaviour sits behind a public boolean property, DeduzirPorAliquota, which is false unless set. RegistroFilhos is already a settable property on the same class, so this matches how the register is configured now, and the constructor call keeps compiling as it stands.

The alternative closest to hand is to scale the summed ICMS by the reduced base over the full base. It is one expression and independent of order, and on the example it gives 132 times 750 over 800, which is 123.75. But it ignores that the deduction line names its own rate, and spreads a rate 12 deduction partly over rate 18. I prefer to use the rate when the line has a usable one, and keep proportional spreading only for what cannot be placed.

That fallback is needed because a "590" line may carry a rate that no taxed line has, and I cannot assume AliqIcms is always filled on such lines. If the 50 in the example carried rate 0, no taxed group would match it. It would then be spread over both bases by the factor 750 over 800, giving the 123.75 above. Dropping it instead would tax 800 while VL_BC_ICMS reports 750, which is worse than a proportional share.

The same fallback covers a deduction larger than the base of its own rate. With 250 deducted at rate 12 against a base of 200, that base goes to zero and the other 50 is left over. The only base remaining is the 600 at rate 18, so 550 is taxed there, giving 99. VL_BC_ICMS for that document is 800 minus 250, also 550. When deductions reach or exceed the whole taxed base, the result is zero, and returning early in that case also avoids dividing by an empty balance.

Signs need care. The deduction total is Math.Abs of the summed ValorMercadoria, so lines may be stored as negatives, and lines of opposite sign partly cancel before the absolute value is taken. I read each rate's lines with the sign of that total, so a rate whose lines run against it takes nothing off its base. No rate may take more than is still left of the total either. Together these limits keep the amount removed equal to deducoes whenever the base can absorb it.

When opposite signs are present, that cap can run out partway through the rates, and then the order in which they are visited would matter. I visit them in ascending rate order so that line order cannot leak back in by this route. It also means that, in that odd case, the lower rates are served first, which errs toward declaring more tax rather than less. In the ordinary case, where all deduction lines share a sign, the order makes no difference.

The deduction lines have to be available as a list and not only as a total, because the per-rate calculation needs their AliqIcms. I split the current expression into the list and the absolute sum, with the same three conditions on CST and classification. The value of deducoes is therefore the same as before, and so is everything that reads it. The comment above it, about summing before taking the absolute value, stays correct.

Choosing the formula moves into CalcularValorIcms, so the group loop has one assignment for the field. It keeps the present decision: without a positive base and positive deductions it returns the taxed lines' own ICMS. With the option off it still applies the first line's rate to the floored base, so base 800, deductions 50 and rate 18 give 135 as they do now. The early assignment that was always overwritten goes away, and the comment describing the overwrite goes with it.

One thing remains to be checked outside this calculation. The child registers receive the group's raw movements through RegistroFilhos.Append, and at least one of them probably totals ICMS by rate. If so, it should be confirmed that it treats deductions in a compatible way before the option is turned on for real files. That is a further reason for the default to stay off, and it does not change what the parent line should compute.

A test should pin the two line orders of the mixed example, expecting 135 and 90 with the option off and 126 for both with it on. It should also cover the unmatched rate giving 123.75, the oversized deduction giving 99, and deductions above the whole base giving zero. A document with one rate should give the same 135 in both settings, and one without deductions should give the sum of its taxed lines' ICMS. Storing the deductions as negatives should change none of these.

@@ -5,7 +5,9 @@
  * lines into documents, computes totals and fills the field objects. It then writes the line and
  * hands the group's movements to the child registers. The field objects are instance state shared
  * across every group, so each pass must assign every field before AppendLine, and AddFields fixes
- * the order in which they are registered.
+ * the order in which they are registered. When a document has deductions, VL_ICMS is recomputed
+ * on the reduced base, at a single rate by default or rate by rate when DeduzirPorAliquota is
+ * set.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
         /// class's constructor, so it has to be set before Append runs.
         /// </summary>
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
+        /// <summary>
+        /// Chooses how deductions reduce VL_ICMS. When false, the default, the whole reduced base
+        /// is taxed at the first taxed line's rate. When true, each deduction comes off the base
+        /// of its own rate, and every rate is taxed separately. Only documents with deductions are
+        /// affected, and VL_BC_ICMS is the same either way. Set it before Append runs.
+        /// </summary>
+        public bool DeduzirPorAliquota { get; set; }
         private readonly Numerico _indicadorOperacao = new Numerico("IND_OPER", 1, true);
         private readonly Numerico _indicadorEmitente = new Numerico("IND_EMIT", 1, true);
         private readonly Alpha _codigoParticipante = new Alpha("COD_PART", 60, false, true);
@@ -164,7 +173,8 @@
 
                 // Taxed service lines are those with a CST, a positive ICMS base, and a
                 // classification code that is present and does not start with "590". Only these
-                // feed VL_SERV, the ICMS base and the summed ICMS.
+                // feed VL_SERV, the ICMS base and the summed ICMS. Their rates are also the ones a
+                // deduction can reduce under DeduzirPorAliquota.
                 var registroComCSTIcms = (from m in registros
                                           where
                                                !string.IsNullOrEmpty(m.CstIcms)
@@ -176,7 +186,11 @@
                 // Deductions are the lines with a CST and a "590" classification. Math.Abs is
                 // taken after summing, so lines of -30 and -20 give 50, while lines of 30 and -20
                 // give 10.
-                var deducoes = Math.Abs(registros.Where(m => !string.IsNullOrEmpty(m.CstIcms) && m.CodClassificacaoItem != null && m.CodClassificacaoItem.StartsWith("590")).ToList().Sum(m => m.ValorMercadoria));
+                var linhasDeducao = registros.Where(m => !string.IsNullOrEmpty(m.CstIcms)
+                                                      && m.CodClassificacaoItem != null
+                                                      && m.CodClassificacaoItem.StartsWith("590"))
+                                             .ToList();
+                var deducoes = Math.Abs(linhasDeducao.Sum(m => m.ValorMercadoria));
 
                 // Matches a referenced document by DocEntry and by ObjectType equal to the group's
                 // ObjType text. With no match, an empty instance is used, so
@@ -219,24 +233,9 @@
                 // Floored at zero, so a taxed base of 800 with deductions of 50 gives 750, and a
                 // base of 30 with deductions of 50 gives 0.
                 _valorBaseIcms.Value = Math.Max(0, registroComCSTIcms.Sum(c => c.BaseIcms) - deducoes);
-                _valorIcms.Value = registros.Sum(x => x.ValorIcms);
-
-                decimal baseIcmsMaisIcsmOutrasImunesIsencoes = registroComCSTIcms.Sum(c => c.BaseIcms);
-                decimal valorDoIcms = registroComCSTIcms.Sum(c => c.ValorIcms);
-
-                // The ICMS value set above is replaced here in every case. With both a positive
-                // base and deductions, ICMS is recomputed on the reduced base at the first taxed
-                // line's rate: base 800, deductions 50 and rate 18 give 750 × 0.18 = 135. The list
-                // has at least one element here, since a positive sum needs one. Otherwise ICMS is
-                // the sum over the taxed lines only.
-                if (baseIcmsMaisIcsmOutrasImunesIsencoes > 0 && deducoes > 0)
-                {
-                    var baseIcmsMenosDeducoes = Math.Max(0, baseIcmsMaisIcsmOutrasImunesIsencoes - deducoes);
-                    var AliquotaICMS = registroComCSTIcms.First().AliqIcms;
-
-                    _valorIcms.Value = baseIcmsMenosDeducoes * (AliquotaICMS / 100M);
-                }
-                else _valorIcms.Value = valorDoIcms;
+                // Only the taxed lines count for ICMS, reduced by the deductions when there are
+                // any.
+                _valorIcms.Value = CalcularValorIcms(registroComCSTIcms, linhasDeducao, deducoes);
                 _codigoInfoComplem.Value = registros.Key.CodObservacaoComplementar;
                 _valorPis.Value = registros.Sum(c => c.ValorPis);
                 _valorCofins.Value = registros.Sum(c => c.ValorCofins);
@@ -259,6 +258,65 @@
 
                 RegistroFilhos.Append(stringBuilder, registros.ToList());
             }
+        }
+
+        /// <summary>
+        /// Gives VL_ICMS for one document. Without a positive taxed base or without deductions, it
+        /// is the sum of the taxed lines' ICMS. With both, it is recomputed on the reduced base in
+        /// the way chosen by DeduzirPorAliquota.
+        /// </summary>
+        private decimal CalcularValorIcms(List<Movimento> tributados, List<Movimento> linhasDeducao, decimal deducoes)
+        {
+            decimal baseTributada = tributados.Sum(m => m.BaseIcms);
+
+            if (baseTributada <= 0 || deducoes <= 0)
+                return tributados.Sum(m => m.ValorIcms);
+
+            if (DeduzirPorAliquota)
+                return CalcularIcmsPorAliquota(tributados, linhasDeducao, deducoes);
+
+            // Base 800, deductions 50 and rate 18 give 750 × 0.18 = 135. The list has at least one
+            // element here, since a positive sum needs one.
+            var aliquotaPrimeiraLinha = tributados.First().AliqIcms;
+
+            return Math.Max(0, baseTributada - deducoes) * (aliquotaPrimeiraLinha / 100M);
+        }
+
+        /// <summary>
+        /// Takes each deduction off the taxed base of the same rate and taxes every rate on what
+        /// is left. Bases of 600 at 18 and 200 at 12, with 50 deducted at 12, give 108 + 18 = 126.
+        /// </summary>
+        private static decimal CalcularIcmsPorAliquota(List<Movimento> tributados, List<Movimento> linhasDeducao, decimal deducoes)
+        {
+            var bases = tributados.GroupBy(m => m.AliqIcms)
+                                  .ToDictionary(g => g.Key, g => g.Sum(m => m.BaseIcms));
+
+            // The total is an absolute value, so each rate's lines are read with the sign of the
+            // sum it came from. Rates are visited in ascending order to keep the result
+            // independent of the line order.
+            var sinal = Math.Sign(linhasDeducao.Sum(m => m.ValorMercadoria));
+            var restante = deducoes;
+
+            foreach (var grupo in linhasDeducao.GroupBy(m => m.AliqIcms).OrderBy(g => g.Key))
+            {
+                if (!bases.ContainsKey(grupo.Key)) continue;
+
+                var deducaoDaAliquota = Math.Max(0, sinal * grupo.Sum(m => m.ValorMercadoria));
+                var abatido = Math.Min(Math.Min(deducaoDaAliquota, bases[grupo.Key]), restante);
+
+                bases[grupo.Key] -= abatido;
+                restante -= abatido;
+            }
+
+            var saldoTotal = bases.Values.Sum();
+
+            if (saldoTotal <= restante) return 0;
+
+            // What found no base at its own rate is spread over the remaining bases in proportion,
+            // so the taxed total always matches VL_BC_ICMS.
+            var fator = (saldoTotal - restante) / saldoTotal;
+
+            return bases.Sum(b => b.Value * fator * (b.Key / 100M));
         }
 
         /// <summary>
